Coin behaviour is almost impossible to follow while tuning the board. A non-Big coin's mass changes silently as it moves along z. The x speed cap clamps without a trace. A Big coin whose downward ray finds no ground within 15 units simply tries again on the next collision, and it can be recycled without ever blasting. Morphed coins are turned back into normal coins with nothing recorded. We want an opt-in, per-coin diagnostic trace of these events, including what each blast actually did. It must stay quiet and cheap when switched off.

The coin component makes several decisions every frame or every collision, and none of them can be seen from outside. In Update, a non-Big coin's Rigidbody mass is recomputed as the rounded clamp of startMass plus startMass times magnitude. When limitX is set, x velocity is clamped to GameManager's maxXVelocity. In OnCollisionEnter, a Big coin casts a ray 15 units down. It only sets doneEffect when that ray hits. ResetCoin rewrites a morphed coin's mesh, material, scale and data from the spawner's coin prefab. The only diagnostic in all of this is a Debug.DrawRay, and it shows where the ray went, not whether it hit or what happened next.

The weakest spot is the Big coin impact. When Physics.Raycast returns false, the method does nothing. The coin keeps doneEffect false and waits for another collision. If the coin lands on something with nothing solid beneath it within 15 units, or is disabled before a good hit, the blast never happens and nobody finds out. When the blast does happen, there is no record of how many colliders the overlap sphere found, how many bodies passed the z test, or how large the forces were. That matters because the force is 175000 divided by distance to the coin, so a body very close to the coin gets an enormous push.

I want a single inspector switch on the component, a public bool under a Diagnostics header. All messages go through one small private helper. The helper checks the switch, prefixes the coin's name, and passes the component as the log context, so clicking a message in the console selects the coin. I keep it per coin rather than global because coins are pooled. Turning it on for one prefab, or one instance in the scene, is far more readable than a flood from every coin on the board. A public field on the MonoBehaviour adds nothing to what gets saved. The save path only stores CoinData and gameObjectData, so no stored format changes.

For mass, logging every frame would be useless, so I track lastLoggedMass and log only when the rounded mass differs from it. OnEnable resets it to -1, so a freshly enabled coin reports its first mass as "set to" rather than "changed from -1". Take startMass 2 at z -5.71. The distance to -9.71 is 4, magnitude is 0.75, and the mass rounds from 3.5 to 4. With the switch on, one line says the mass was set to 4 at z -5.71 with magnitude 0.75. At z -9.0 the distance is 0.71, so 1 - 1/0.71 is negative and magnitude clamps to 0. The mass goes back to 2 and a single "changed from 4 to 2" line appears. Today both cases leave no output. Big coins skip this block entirely, so they never log mass.

The x clamp can fire every frame while a coin is sliding fast, so I guard the string building with the switch itself, not only inside the helper. That avoids allocating a message per frame when diagnostics are off. The message gives the original x velocity and the signed value it was clamped to. The clamp is still computed the same way, as Mathf.Sign of the x velocity times maxXVelocity.

In OnCollisionEnter I count attempts: every collision that reaches the not-yet-done branch increments impactAttempts. On a miss, a new else branch logs the coin's position, the name of the collider it touched and the attempt number. The behaviour is unchanged, and the coin still waits for the next collision. On a hit, I count the bodies that actually receive AddExplosionForce and keep the strongest force applied. To do that, the force expression is pulled into a local before the call, with the same formula, position, radius and upward modifier. After the loop, one summary line names the collider under the ray, the hit point, the overlap count, the pushed count and the strongest force. For example, a body 5 units from the coin gets 35000, so a blast where that is the closest body reports a strongest force of 35000.

I considered logging each pushed body separately. A 10-unit overlap sphere on a crowded board can return dozens of colliders, and a per-body line would bury the summary. The count plus the maximum says whether the blast reached anything and whether some body got an outsized shove. That is what the falloff formula makes worth watching.

ResetCoin gets two messages. Before anything is reverted, I check whether the coin is still Big, has not done its effect, and has had at least one attempt. That is the case the task is really about: a Big coin going back into the pool without ever blasting. The check has to come first, because for a morphed coin the revert sets the type to Normal and the information is gone. The second message sits inside the morphed branch, before the mesh and data are swapped. It records the type, value and drop-off value being discarded. impactAttempts is then cleared next to doneEffect, and I extend the comment there so it says both are cleared.

LoadedAllComplete is where physics is switched on once player data has loaded. A single line there with the coin's position helps tie a coin that jumps at startup to the moment it stops being kinematic.

None of this changes what callers observe. data, morphed, limitX and doneEffect keep their meaning. Other code still sets morphed and data values, plays the transform effects, and compares data.type against Normal and HighValue exactly as before. With the switch off, the only runtime cost is an integer increment per qualifying collision, a bool check per frame for non-Big coins, a counter and Mathf.Max per pushed body, and a few string concatenations per enable, data load, Big coin impact or reset. The helper returns before calling Debug.Log.

One edge case is ResetCoin running from OnDisable while the scene tears down. My new lines read only the coin's own fields and its name before the existing code touches the spawner, so they add no new dependency there. Another is a Big coin that never collides at all. impactAttempts stays 0, so the "without a blast" message does not fire, which is right, because no attempt was made.

A play-mode test should pin down a few behaviours. A Big coin dropped over empty space logs a miss per collision and no blast. Resetting that coin logs the unfinished attempt count and leaves impactAttempts at 0. A normal coin moved from z -5.71 to -9.0 logs exactly two mass lines, 4 and then 2. With logDiagnostics off, none of these produce console output.

@@ -36,8 +36,14 @@
 	internal bool limitX;
 	internal bool morphed;
 
+	[Header("Diagnostics")]
+	[Tooltip("Logs mass changes, x velocity clamping, impact blasts and morph resets for this coin.")]
+	public bool logDiagnostics;
+
 	private float magnitude;
 	private Vector3 distanceTo;
+	private float lastLoggedMass = -1f;
+	private int impactAttempts;
 
 	private void Awake() {
 		myRigidbody = GetComponent<Rigidbody>();
@@ -60,6 +66,8 @@
 	private void OnEnable() {
 		myRigidbody.velocity = new Vector3(0, -6.66f, 0);
 		limitX = false;
+		lastLoggedMass = -1f;
+		Log("enabled as " + data.type + " (value " + data.value + ", drop-off " + data.dropOffValue + ") at " + transform.position);
 	}
 
 	private void OnDisable() {
@@ -75,6 +83,12 @@
 			magnitude = Mathf.Clamp(1 - 1 / distanceTo.magnitude, 0, 1);
 
 			myRigidbody.mass = Mathf.Round(Mathf.Clamp(startMass + (startMass * magnitude), startMass, startMass * 2f));
+
+			// Only report when the rounded mass actually changes, not every frame.
+			if (logDiagnostics && myRigidbody.mass != lastLoggedMass) {
+				Log("mass " + (lastLoggedMass < 0f ? "set to " : "changed from " + lastLoggedMass + " to ") + myRigidbody.mass + " at z " + transform.position.z.ToString("F2") + " (startMass " + startMass + ", magnitude " + magnitude.ToString("F2") + ")");
+				lastLoggedMass = myRigidbody.mass;
+			}
 		}
 
 		// limitX is cleared on enable. While it is set, x speed is capped at GameManager's
@@ -82,6 +96,9 @@
 		if (limitX) {
 			Vector3 velocity = myRigidbody.velocity;
 			if (Mathf.Abs(velocity.x) > GameManager.instance.maxXVelocity) {
+				if (logDiagnostics) {
+					Log("x velocity " + velocity.x.ToString("F2") + " clamped to " + (Mathf.Sign(velocity.x) * GameManager.instance.maxXVelocity).ToString("F2"));
+				}
 				myRigidbody.velocity = new Vector3(Mathf.Sign(velocity.x) * GameManager.instance.maxXVelocity, velocity.y, velocity.z);
 			}
 		}
@@ -91,6 +108,7 @@
 		if (collision != null && collision.collider != null)
 			if (data.type == CoinType.Big) {
 				if (!doneEffect) {
+					impactAttempts++;
 					Ray ray = new Ray(transform.position, Vector3.down);
 					RaycastHit hit = new RaycastHit();
 
@@ -104,6 +122,8 @@
 						if (GameSettings.instance.data.Vibration) { Handheld.Vibrate(); }
 
 						Collider[] hitColliders = Physics.OverlapSphere(hitPosition, 10f);
+						int pushedBodies = 0;
+						float strongestForce = 0f;
 						for (int i = 0; i < hitColliders.Length; i++) {
 
 							Rigidbody rb = hitColliders[i].GetComponent<Rigidbody>();
@@ -112,19 +132,32 @@
 								if (rb.transform.position.z < hitPosition.z) {
 									// The force falls off with distance to this coin: 175000 / 5 =
 									// 35000 at 5 units. The coin's own body is skipped.
-									rb.AddExplosionForce(175000f * (1f /Vector3.Distance(rb.transform.position, transform.position)), hitPosition, 100f, 3.0f);
+									float force = 175000f * (1f /Vector3.Distance(rb.transform.position, transform.position));
+									rb.AddExplosionForce(force, hitPosition, 100f, 3.0f);
+									pushedBodies++;
+									strongestForce = Mathf.Max(strongestForce, force);
 								}
 							}
 						}
 
+						Log("impact blast on attempt " + impactAttempts + " hit " + hit.collider.name + " at " + hitPosition + ": " + hitColliders.Length + " colliders in range, " + pushedBodies + " bodies pushed, strongest force " + strongestForce.ToString("F0"));
 						doneEffect = true;
+					}
+					else {
+						Log("impact raycast found nothing within 15 units below " + transform.position + " after hitting " + collision.collider.name + " (attempt " + impactAttempts + ")");
 					}
 				}
 			}
 	}
 
 	public void ResetCoin() {
+		// Checked before the morph revert below, which turns the type back to Normal.
+		if (data.type == CoinType.Big && !doneEffect && impactAttempts > 0) {
+			Log("reset after " + impactAttempts + " impact attempts without a blast");
+		}
+
 		if (morphed) {
+			Log("reverting morphed " + data.type + " coin (value " + data.value + ", drop-off " + data.dropOffValue + ") to Normal");
 			iTween.Stop(gameObject);
 
 			myMeshFilter.sharedMesh = Spawner.instance.coinPrefab.GetComponent<MeshFilter>().sharedMesh;
@@ -136,12 +169,21 @@
 			data.type = CoinType.Normal;
 
 		}
-		// Cleared on every reset so a recycled Big coin can blast again.
+		// Cleared on every reset so a recycled Big coin can blast again and counts its
+		// impact attempts from zero.
 		doneEffect = false;
+		impactAttempts = 0;
 	}
 
 	void LoadedAllComplete(object sender, System.EventArgs e) {
 		// Lets physics move the coin once player data has finished loading.
 		myRigidbody.isKinematic = false;
+		Log("player data loaded, physics enabled at " + transform.position);
+	}
+
+	void Log(string message) {
+		if (logDiagnostics) {
+			Debug.Log("[Coin " + name + "] " + message, this);
+		}
 	}
 }
